Copying a transmission line does more work than the copy needs. Each copy first builds a default set of electrical parameters and then throws it away, because the cloned set replaces it straight away. The differential and coplanar flags can also ask the impedance profile for its type twice to give one answer, and the CSV export reads the differential flag when it writes values. Please remove this waste so that copying and exporting large stackups creates less garbage. Copied values, ids, notifications, null handling and flag results must all stay as they are.

I start with what a copy costs today. Both Clone overloads go through CloneImpl, which calls the ordinary two-argument constructor and fills the backing fields with an object initializer. The electricParameters field has its own initializer, new TLElectricParameters(), and that runs for every instance, whichever way it is created. So each copy builds a default parameters object, and a moment later the object initializer overwrites it with the result of electricParameters.Clone().

That default object is never seen by anyone. CloneImpl holds the only reference to the new line until it returns, and by then the field points at the cloned set. It is pure garbage, one object per copied line plus whatever its constructor allocates, which I have not measured. Lines are probably copied in groups, a whole profile or stackup at a time, so the waste grows with the number of lines.

The cause is where the default lives. A field initializer cannot tell a fresh line from a copy. A fresh line needs a non-null parameters object, because cloning it calls Clone on that field without a null check. A copy needs no default, because it always brings its own. The default therefore belongs to the constructor that makes fresh lines, and copies need a route that does not pass through it.

My plan is a private constructor that takes the profile, the id and the source line, and assigns every backing field directly. The public constructor creates the default parameters itself, the field declaration loses its initializer, and both Clone overloads call the private constructor. CloneImpl then has nothing left to do and can go. Its remark about the missing null check moves to the new constructor, where it still applies.

I consider creating the default lazily in the ElectricParameters getter and reject it. The setter passes the backing field by reference to SetAndNotify, which probably compares the old value with the new one. A field that stays null until somebody reads it would change what that comparison sees, and a caller that assigns null on purpose would read back a fresh object instead. Creating it eagerly in the public constructor keeps both cases as they are.

MemberwiseClone is the other shortcut that suggests itself, and it is wrong here. It would copy whatever state ObservableObject holds, which probably includes the list of change subscribers, so a copy would start out notifying the source line's listeners. The id and the profile also have no setters, so they could not be changed on the result. An explicit constructor starts with a clean base object and sets both properly.

The flags are a smaller case of the same thing. IsDifferential compares ImpedanceProfile.Type with Diff and, if that fails, reads Type again to compare it with CoplanarDiff. IsCoplanar does the same with Coplanar and CoplanarDiff. I read Type once into a local and compare the local twice. The CSV exporter checks IsDifferential to choose between Zdif and Z when it writes a cell, so this getter sits on an export path.

I do not want to oversell that part. If Type is a plain property, the second read is nearly free and the gain is small; the discarded object is the larger saving. It still costs nothing in behaviour. The flags must not be cached on the line, though, because they follow the profile's current type, and a stored answer would go stale when that type changes. One read per call keeps them live.

Take a line whose profile type is Coplanar. Under the present code, IsDifferential reads Type, finds it is not Diff, reads it again, finds it is not CoplanarDiff and returns false: two reads. Under the new code it reads once and returns false. For a Diff profile the present code stops after one read and returns true, and the new code also reads once and returns true. A CoplanarDiff profile still gives true for both flags.

Now take a copy of a line with ElectricLayersToTopRef set to 2, a null TLConfig and its own ElectricParameters object. Today the copy constructs a default TLElectricParameters, drops it, and ends with 2, null and a clone of the source's parameters. With the private constructor it ends with the same 2, the same null and the same kind of clone, but no default is ever constructed. Only the discarded object differs.

Nulls need care, because the two reference objects are treated differently. A null tlconfig stays null through the conditional Clone call, and I keep that form. A null electricParameters makes the copy fail with a NullReferenceException today, and the plain Clone call in the new constructor fails the same way. Making it tolerant may be a reasonable idea, but it would change what callers get, so it does not belong in this work.

The main risk in moving the copy is losing a field. An assignment missing from a constructor compiles happily and leaves a default value behind. There are twenty fields in the present initializer, including the parameters and the configuration, and I write the new assignments in the order in which the fields are declared, so the two lists can be checked against each other. The copy still bypasses the setters, so it raises no notifications, just as now.

Two comments would become false along the way. The one on electricParameters says it starts as a new instance for CloneImpl to clone, and the one on tlconfig names CloneImpl as tolerating null. Both need to refer to the constructors instead. The header also describes how the clone methods copy, so I bring it in line with the new route. Existing callers keep compiling, because the public constructor keeps its signature and fresh lines still begin with a non-null parameters object.

A test should set every property to a distinct non-default value, clone by profile and by id, and compare each property, so a forgotten field fails at once. It should check that the parameters and configuration objects are separate instances from the source's, that a null configuration stays null, and that a fresh line has non-null parameters. For the flags, I would go through Diff, Coplanar, CoplanarDiff and one other type, and change the profile's type after construction to confirm that the answers follow it. The saved allocation is better confirmed with a memory profiler than pinned in a unit test.

@@ -3,9 +3,9 @@
  * layers, trace geometry, coating and clearance values, calculation mode, electrical parameters
  * and any calculation error. Whether it is differential or coplanar is read live from the Type of
  * the ImpedanceProfile passed to the constructor, so changing that profile's Type changes these
- * flags without touching the line. Setters go through SetAndNotify. The clone methods copy the
- * backing fields directly and take their own copies of the electrical parameters and the
- * configuration object.
+ * flags without touching the line. Setters go through SetAndNotify. The clone methods use a
+ * private constructor that copies the backing fields directly and takes its own copies of the
+ * electrical parameters and the configuration object, without building defaults first.
  */
 using System;
 
@@ -17,10 +17,48 @@
 {
     internal class TransmissionLine : ObservableObject, ITransmissionLine
     {
+        /// <summary>
+        /// Builds a fresh line. Only this constructor creates default electrical parameters; a
+        /// copy brings its own.
+        /// </summary>
         public TransmissionLine(ImpedanceProfile impedanceProfile, TransmissionLineId id)
         {
             ImpedanceProfile = impedanceProfile;
             Id = id;
+            electricParameters = new TLElectricParameters();
+        }
+
+        /// <summary>
+        /// Builds a copy of source under the given profile and id. Nullable value fields and
+        /// strings are assigned as they are, while electricParameters and tlconfig are replaced by
+        /// the results of their own Clone calls; a null tlconfig stays null, but electricParameters
+        /// is cloned without a null check, so it has to be non-null in source. The fields are set
+        /// directly, in the order of their declaration, so no notification is raised.
+        /// </summary>
+        private TransmissionLine(ImpedanceProfile impedanceProfile, TransmissionLineId id, TransmissionLine source)
+        {
+            ImpedanceProfile = impedanceProfile;
+            Id = id;
+            electricParameters = source.electricParameters.Clone();
+            isEnabled = source.isEnabled;
+            hasPlating = source.hasPlating;
+            useSolderMask = source.useSolderMask;
+            topRefLayerId = source.topRefLayerId;
+            bottomRefLayerId = source.bottomRefLayerId;
+            traceWidth = source.traceWidth;
+            etchFactor = source.etchFactor;
+            traceGap = source.traceGap;
+            calcMode = source.calcMode;
+            tlconfig = source.tlconfig?.Clone();
+            impedanceError = source.impedanceError;
+            electricLayersToTopRef = source.electricLayersToTopRef;
+            electricLayersToBottomRef = source.electricLayersToBottomRef;
+            calculationError = source.calculationError;
+            tltypeName = source.tltypeName;
+            coatedLayerId = source.coatedLayerId;
+            coatedHeight1 = source.coatedHeight1;
+            coatedHeight2 = source.coatedHeight2;
+            clearanceToPlane = source.clearanceToPlane;
         }
 
         /// <summary>
@@ -35,12 +73,26 @@
         /// True for Diff and CoplanarDiff; CoplanarDiff also makes IsCoplanar true, so both flags
         /// can hold at once.
         /// </summary>
-        public bool IsDifferential => ImpedanceProfile.Type == ImpedanceProfileType.Diff || ImpedanceProfile.Type == ImpedanceProfileType.CoplanarDiff;
+        public bool IsDifferential
+        {
+            get
+            {
+                var type = ImpedanceProfile.Type;
+                return type == ImpedanceProfileType.Diff || type == ImpedanceProfileType.CoplanarDiff;
+            }
+        }
 
         /// <summary>
         /// True for Coplanar and CoplanarDiff, false for Diff and any other type.
         /// </summary>
-        public bool IsCoplanar => ImpedanceProfile.Type == ImpedanceProfileType.Coplanar || ImpedanceProfile.Type == ImpedanceProfileType.CoplanarDiff;
+        public bool IsCoplanar
+        {
+            get
+            {
+                var type = ImpedanceProfile.Type;
+                return type == ImpedanceProfileType.Coplanar || type == ImpedanceProfileType.CoplanarDiff;
+            }
+        }
 
         public bool IsEnabled
         {
@@ -178,7 +230,7 @@
         /// </summary>
         public TransmissionLine Clone(ImpedanceProfile impedanceProfile)
         {
-            return CloneImpl(impedanceProfile, Id);
+            return new TransmissionLine(impedanceProfile, Id, this);
         }
 
         /// <summary>
@@ -186,46 +238,15 @@
         /// </summary>
         public TransmissionLine Clone(TransmissionLineId id)
         {
-            return CloneImpl(ImpedanceProfile, id);
-        }
-
-        /// <summary>
-        /// Nullable value fields and strings are assigned as they are, while electricParameters and
-        /// tlconfig are replaced by the results of their own Clone calls; a null tlconfig stays
-        /// null, but electricParameters is cloned without a null check, so it has to be non-null
-        /// here.
-        /// </summary>
-        private TransmissionLine CloneImpl(ImpedanceProfile impedanceProfile, TransmissionLineId id)
-        {
-            return new TransmissionLine(impedanceProfile, id)
-            {
-                bottomRefLayerId = bottomRefLayerId,
-                calcMode = calcMode,
-                calculationError = calculationError,
-                electricLayersToTopRef = electricLayersToTopRef,
-                electricLayersToBottomRef = electricLayersToBottomRef,
-                electricParameters = electricParameters.Clone(),
-                etchFactor = etchFactor,
-                impedanceError = impedanceError,
-                isEnabled = isEnabled,
-                tlconfig = tlconfig?.Clone(),
-                tltypeName = tltypeName,
-                topRefLayerId = topRefLayerId,
-                traceGap = traceGap,
-                traceWidth = traceWidth,
-                coatedHeight1 = coatedHeight1,
-                coatedHeight2 = coatedHeight2,
-                clearanceToPlane = clearanceToPlane,
-                coatedLayerId = coatedLayerId,
-                useSolderMask = useSolderMask,
-                hasPlating = hasPlating
-            };
-        }
-
-        /// <summary>
-        /// Starts as a new instance, so a freshly built line has parameters for CloneImpl to clone.
-        /// </summary>
-        private TLElectricParameters electricParameters = new TLElectricParameters();
+            return new TransmissionLine(ImpedanceProfile, id, this);
+        }
+
+        /// <summary>
+        /// Set by each constructor rather than here: a freshly built line gets a new instance, so
+        /// that it has parameters to clone, and a copy gets a clone of its source's parameters
+        /// without a default being created and dropped first.
+        /// </summary>
+        private TLElectricParameters electricParameters;
 
         private bool isEnabled;
 
@@ -246,7 +267,7 @@
         private TLCalculationMode calcMode;
 
         /// <summary>
-        /// May be null, which both IsCoated and CloneImpl allow for.
+        /// May be null, which both IsCoated and the copying constructor allow for.
         /// </summary>
         private TLConfig tlconfig;
 
